In challenges that span several runs (Z above 1), gameplay amounts only move the hidden per-run counter. Nothing is announced while a run is in progress. Nobody is told when the run's goal is met or lost again, or whether a finished run counted toward the total. Players therefore see a bar stuck at "1 of 3" with no sign of how the current run is going. These challenges should report the current run's progress as it changes and whenever the run's goal flips. They should also report how each run was settled, and let the UI ask whether the run's goal is currently met. Single-run challenges must behave exactly as today.

When valueZ is above 1, the constructor sets primaryTarget to Z and secondaryTarget to X. UpdateProgress then sends every gameplay amount to IncreaseSecondaryProgress. That method adds the amount to secondaryProgressValue and runs CheckProgress on the secondary flag. It sends no progress event, and the comment in UpdateProgress says so outright. The only way a multi-run challenge's progress reaches a listener is the primary OnProgressChangedEvent. For a multi-run challenge that event rises only when DoCompletionCheck decides a run qualified and calls IncreasePrimaryProgress( 1 ). Anyone showing the challenge during a run has nothing to draw.

There is a second gap at the end of a run. DoCompletionCheck decides qualification inside its mode branch, from conditionalTargetReached and secondaryTargetReached. A few lines later it wipes secondaryProgressValue and secondaryTargetReached. A run that falls short leaves no trace. A listener only sees the primary value stay where it was, or drop to zero for in-a-row challenges. That looks the same as a run that never touched the goal.

I want three signals, all limited to valueZ above 1. The first is a per-run progress notification. It carries the run counter, the per-run target and a flag shaped like the one the primary progress event uses: true when the value is a fresh starting point, false during play. The second fires when the run's goal flips between met and not met. The third fires when a run is settled and says whether it counted. I also want a public accessor for the per-run flag, so a screen that opens mid-run can ask for the current state instead of waiting for the next change.

For the progress signal I reuse the GameEventArgs shape of two ints and a bool, which this model already passes for the primary progress event. The per-run event is OnSecondaryProgressChangedEvent with secondaryProgressValue, secondaryTarget and the bool. Three call sites send it: StartChallenge, each secondary increase, and the reset at the end of DoCompletionCheck. So I put it in one small private method rather than writing the Notify call three times.

For the goal change, IncreaseSecondaryProgress notes the flag's value before calling CheckProgress and compares it afterwards. The change matters because CheckProgress can clear the flag again. The cumulative secondary rule caps the value at Y when Y exceeds X, and the range rule clears it whenever the value leaves X..Y. Take X=5, Y=10, Z=3 with primary progress 0. Today, amounts of 7 and then 5 produce no events. With the new lines, 7 gives a progress event of (7, 5, false) and a goal event of (7, 5, true). Then 12 gives (12, 5, false), and because 12 exceeds Y, a goal event of (12, 5, false). The goal event reuses the same two-ints-and-bool shape, with the bool carrying the new flag value. One overlap remains. When primary progress is within one of Z and no range or exact rule applies, secondary checks reach the last rule of CheckProgress. That rule can already send OnInGameChallengeCompleteEvent on the first crossing. The new goal event fires alongside it. I leave that rule untouched, because single-run challenges depend on it.

For the settle signal, I take the qualification test out of the else-if in DoCompletionCheck into a local, runQualified. I compute it once, right after initialProgressValue, and the branch then tests the local. The value is the same expression, valueZ > 1 && conditionalTargetReached && secondaryTargetReached, so the branch takes exactly the path it takes today. It has to be captured before the flags are reset at the end of the method, and naming it once keeps the branch and the event from drifting apart. The event, OnSecondaryRunSettledEvent, carries the run's final counter, the per-run target and runQualified. It goes out after the mode branch and before the completion or progress reporting. When the run qualified, IncreasePrimaryProgress( 1 ) has already sent its primary event. The run outcome then follows, and the challenge result or completion-check event comes last.

After the secondary state is cleared, I send the per-run progress again with the start flag, so the next run begins from an empty counter. If the challenge just finished, I skip this. OnChallengeCompleted has gone out, the manager probably moves on to a new model, and a reset for the old target would only confuse whatever listens. To test that cheaply I capture primaryTargetReached && conditionalTargetReached in a local, challengeFinished, before the existing completion if. The if now tests that local. Neither flag changes between the capture and the reset, because SetConditionReached only runs after the reset. So the if behaves exactly as before.

Here is a full example under the new lines: X=9, Y=0, Z=3, primary progress 0. StartChallenge sends the primary (0, 3, true) as before, followed by a per-run (0, 9, true). UpdateProgress( 4 ) sends (4, 9, false). The secondary rule that applies while primary is below Z - 1 needs at least 9, so the flag stays false and no goal event fires. UpdateProgress( 5 ) sends (9, 9, false) and a goal event of (9, 9, true): 9 is at least X, and Y=0 does not cap it. At CompletionCheck, runQualified is true with the default condition. Primary rises to 1 with its (1, 3, false) event, then comes the settle event (9, 9, true). The unchanged OnProgressChangedEvent and OnCompletionCheckEvent follow, then a per-run (0, 9, true). Today the same run produces only the primary events.

Single-run challenges are unaffected by construction. Every new notification sits behind valueZ > 1, either directly or because UpdateProgress only reaches IncreaseSecondaryProgress in that mode. The runQualified and challengeFinished locals reproduce the expressions they replace. The early return on AllChallengesComplete still comes first, so a fully completed set sends nothing new. When a caller has disabled progress through ToggleProgressAllowed( false ), IncreaseSecondaryProgress still does nothing at all. No per-run event fires for amounts that were ignored, which matches what the counter shows.

The public surface grows only by GetSecondaryTargetReached, which returns the per-run flag. The existing getters, GetPartialCompletion, the constructor's use of the saved dynamic value, and every existing event name and argument list stay as they are. ChallengeManager, the completed-text screen and the menu bar keep getting exactly what they get now. The new event names probably have no listeners yet. Notify on an unknown name is presumably a no-op, which should be checked in the event manager before UI work builds on these events.

Two comments become false and need correcting. The file header says CompletionCheck sends OnChallengeCompleted or progress events; it should also mention the per-run reporting. The UpdateProgress comment says only the primary path sends a progress event.

A test should pin down several cases. The X=9, Z=3 run above should produce its exact event order and values. The X=5, Y=10 run should produce two goal events, true then false, from amounts of 7 then 5. A run that falls short should give a settle event with false and, for an in-a-row challenge, the primary reset to zero as today. The run that completes a challenge, for example primary at 2 with Z=3, should send OnChallengeCompleted and no trailing per-run reset. Finally, a Z=1 or Z=0 challenge should emit no per-run events at all.

@@ -4,7 +4,8 @@
  * qualifying run adds one toward a primary target of Z; otherwise primary progress is tested
  * against X directly. UpdateProgress feeds gameplay amounts in. CompletionCheck settles each run:
  * it keeps or resets progress, sends OnChallengeCompleted or progress events, and restores the
- * default condition and progress-allowed flags.
+ * default condition and progress-allowed flags. When Z is above 1, the per-run counter is also
+ * reported while it moves, whenever its goal is met or lost, and when each run is settled.
  */
 using Alrenix.Framework.Progress;
 using Alrenix.Framework.Saving;
@@ -114,6 +115,10 @@
 
 			Framework.Events.GameEventManager.Instance.Notify( "OnProgressChangedEvent" , new Framework.Events.GameEventArgs( primaryProgressValue , primaryTarget , true ) );
 
+			// Multi-run challenges also show the current run's counter, which always starts empty.
+			if( valueZ > 1 )
+				NotifySecondaryProgress( true );
+
 			SetConditionReached(defaultConditionValue);
 			ToggleProgressAllowed(defaultProgressAllowed);
 		}
@@ -122,7 +127,8 @@
 		public void UpdateProgress( int amount )
 		{
 			// The mode chosen in the constructor decides which counter receives gameplay amounts;
-			// only the primary path sends a progress event.
+			// the primary path sends OnProgressChangedEvent and the secondary path sends
+			// OnSecondaryProgressChangedEvent.
 			if( valueZ > 1 )
 				IncreaseSecondaryProgress( amount );
 			else
@@ -147,10 +153,31 @@
 		{
 			if( secondaryProgressAllowed )
 			{
+				bool wasReached = secondaryTargetReached;
+
 				secondaryProgressValue += amount;
 
 				CheckProgress( secondaryProgressValue , ref secondaryTargetReached , false );
-			}
+
+				NotifySecondaryProgress( false );
+
+				// Report each change of the run's goal, including a goal that is lost again when
+				// the counter leaves its allowed range.
+				if( secondaryTargetReached != wasReached )
+				{
+					Framework.Events.GameEventManager.Instance.Notify( "OnSecondaryTargetChangedEvent" , new Framework.Events.GameEventArgs( secondaryProgressValue , secondaryTarget , secondaryTargetReached ) );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reports the current run's counter against the per-run target. isReset is true when the
+		/// value is a fresh starting point (challenge start or a new run), false during play.
+		/// </summary>
+		private void NotifySecondaryProgress( bool isReset )
+		{
+			Framework.Events.GameEventManager.Instance.Notify( "OnSecondaryProgressChangedEvent" , new Framework.Events.GameEventArgs( secondaryProgressValue , secondaryTarget , isReset ) );
 		}
 
 
@@ -247,13 +274,17 @@
 			// the progress event below.
 			int initialProgressValue = 0;
 
+			// Decided before anything moves, since the run's secondary state is cleared below and
+			// the settled event has to carry the outcome.
+			bool runQualified = valueZ > 1 && conditionalTargetReached && secondaryTargetReached;
+
 			if( valueZ >= 1 )
 			{
 				if( valueZ == 1 && ( !primaryTargetReached || !conditionalTargetReached ) )
 				{
 					primaryProgressValue = 0;
 				}
-				else if( valueZ > 1 && conditionalTargetReached && secondaryTargetReached )
+				else if( runQualified )
 				{
 					// A qualifying run adds one run; this can send its own progress event and can
 					// set primaryTargetReached once the count reaches Z.
@@ -300,7 +331,16 @@
 			}
 
 
-			if( primaryTargetReached && conditionalTargetReached )
+			// Multi-run challenges report how the run ended, with its final counter, before the
+			// challenge result.
+			if( valueZ > 1 )
+			{
+				Framework.Events.GameEventManager.Instance.Notify( "OnSecondaryRunSettledEvent" , new Framework.Events.GameEventArgs( secondaryProgressValue , secondaryTarget , runQualified ) );
+			}
+
+			bool challengeFinished = primaryTargetReached && conditionalTargetReached;
+
+			if( challengeFinished )
 			{
 				Framework.Events.GameEventManager.Instance.Notify( "OnChallengeCompleted" , new Framework.Events.GameEventArgs( challengeNumber , challengeIndex , challengeIteration , challengeNumber ) );
 			}
@@ -315,6 +355,10 @@
 			secondaryProgressValue = 0;
 			secondaryTargetReached = false;
 
+			// The next run starts from an empty counter; a finished challenge has no next run.
+			if( valueZ > 1 && !challengeFinished )
+				NotifySecondaryProgress( true );
+
 			SetConditionReached(defaultConditionValue);
 			ToggleProgressAllowed(defaultProgressAllowed);
 		}
@@ -395,6 +439,16 @@
 		public int GetSecondaryTarget()
 		{
 			return secondaryTarget;
+		}
+
+
+		/// <summary>
+		/// Whether the current run's goal is met right now; always false outside multi-run
+		/// challenges and after a run has been settled.
+		/// </summary>
+		public bool GetSecondaryTargetReached()
+		{
+			return secondaryTargetReached;
 		}
 
 
